Saving a record in the window for 2013 and later, with G_DANZNEHN set, sends a separate database statement just to set ks1 on the row that was saved a moment earlier. Ordinary saves and recalculations should avoid that extra round trip, with the same stored values.

When G_ROK is 2013 or later and G_DANZNEHN is set, UpdateOkno sends a statement of its own that sets ks1 to G_ROZDEL on urok1 or penale1, keyed by tmst and limited to rows whose ks1 is not 2, 31, 23 or 24. The main statement, still being assembled where rokspl is appended, uses the same key: the timestamp on a recalculation, the pointer's tmst otherwise. So the same row is found and written twice, at the cost of a full trip to the server. Recalculation calls this method with a timestamp for the record it has just worked out, so the cost probably recurs for many records in a row.

I put ks1 into the main statement as one more assignment. The exclusion cannot move into the main where clause, because a row with ks1 31 would then lose all its other changes too, so it becomes a case expression that falls back to ks1 itself. Narrowing the separate statement to rows that really change would save a write but not the trip. The exception is P_IbaZostava: there the main statement goes to urok1Talmelor, while ks1 belongs to urok1 or penale1, so that case keeps the separate statement. Both forms take the list of excluded values from one local string, so they cannot drift apart.

Take G_ROK 2015 and G_ROZDEL 5. A row with ks1 1 gets 5 today from "set ks1=5" with "and ks1 not in (2,31,23,24)"; with the new text ",ks1=case when ks1 not in (2,31,23,24) then 5 else ks1 end" it also gets 5. A row with ks1 31 is skipped today and is assigned its own 31 afterwards. A null ks1 stays null both ways, since the condition is not true for it. For 2012 neither form touches ks1.

The ks1 value now travels with the main statement instead of through the owner's StmtExec, so a failure on it surfaces at the main statement. It still has to be checked that the database accepts case in an update, which is probably so. A test should pin down the statements sent for an ordinary save, a recalculation and P_IbaZostava, plus the stored ks1 for an excluded value, a null and an ordinary value.

@@ -190,6 +190,16 @@
             sql = sql + ((",datrozh='" + DToC((__Date)DecisionDateEdit.Value)) + "'");
             sql = sql + ((",indurok='" + EscapeSqlText(AllTrim((string)oDCindurok.Value))) + "'");
             sql = sql + (",rokspl=" + AllTrim(Str(oDCrokspl.Value)));
+            // From 2013 on, with G_DANZNEHN set, ks1 becomes G_ROZDEL except on rows whose ks1 is
+            // already one of the four listed values. It is part of this update to save a round
+            // trip, unless P_IbaZostava sends this update to urok1Talmelor.
+            bool setsKs1 = Val(Global.Functions.G_ROK) >= 2013 && Global.Functions.G_DANZNEHN;
+            string ks1Condition = "ks1 not in (2,31,23,24)";
+            if (setsKs1 && !P_IbaZostava)
+            {
+                sql = sql + (",ks1=case when " + ks1Condition + " then " + AllTrim(Str(Global.Functions.G_ROZDEL)) + " else ks1 end");
+            }
+
             // The key must match the row source used for penaltyChanged: the timestamp argument on
             // recalc, the pointer's tmst otherwise.
             if ((bool)recalc)
@@ -237,9 +247,9 @@
 
             }
 
-            // From 2013 on, with G_DANZNEHN set, ks1 becomes G_ROZDEL except on rows whose ks1 is
-            // already one of the four listed values.
-            if (Val(Global.Functions.G_ROK) >= 2013 && Global.Functions.G_DANZNEHN)
+            // With P_IbaZostava the main update went to urok1Talmelor, so ks1 in urok1 or penale1
+            // still needs its own statement.
+            if (setsKs1 && P_IbaZostava)
             {
                 sql = "update " + (__StringEquals(P_UROK1_PENALE1, "penale1") ? "penale1" : "urok1") + (" set ks1=" + AllTrim(Str(Global.Functions.G_ROZDEL)));
                 if ((bool)recalc)
@@ -251,7 +261,7 @@
                     sql = (string)(sql + (" where tmst='" + IVarGet(__Usual.ToObject(pointer), "tmst") + "'"));
                 }
 
-                sql = sql + " and ks1 not in (2,31,23,24)";
+                sql = sql + " and " + ks1Condition;
                 if ((bool)Send(this.Owner, "StmtExec", sql))
                 {
                 }
